Adding one more property to a knowledge graph type lookup means building a larger array by hand and assigning it back to `Properties`, because an in-place change raises no notification. Callers should be able to append a single property in one call and have listeners notified.

The `Properties` setter stores the array it is given and then calls `RaisePropertyChanged(_xml_element_Properties)`. Its comment says that editing an element in place raises nothing. Since an array has a fixed length, a caller who wants one more `CIMKnowledgeGraphProperty` has to allocate a longer array, copy the old elements, handle a null array and assign the result. Every caller who appends has to repeat those steps.

I put the append on the class as `AddProperty`. It builds the longer array and assigns it through the `Properties` setter, not to `_properties` directly, so the notification stays in one place and is raised once per call. Changing `Properties` to an observable list would also report additions, but it would change the public type of the property and break code that treats it as an array. Because a new array is built each time, an array that somebody took from `Properties` earlier keeps its length and contents. The cost is one copy per call, so a caller with many properties to load is still better off assigning the whole array.

The array can be null, and I treat that as empty. With `Properties` null, reading `Properties.Length` to size a bigger array throws a `NullReferenceException` today; `AddProperty(p)` gives a one-element array holding `p`. With `Properties` holding `a` and `b`, adding `c` gives `a`, `b`, `c` in that order. A null argument throws `ArgumentNullException` before anything is assigned, since an empty slot is almost certainly a caller's mistake. The setter itself still accepts whatever it accepts now.

The comment in the setter should mention the new method, so that a reader who learns about the missing notification also finds the way to append. Tests should pin down the null start, the order after appending to two elements, that a previously fetched array is untouched, that exactly one notification is raised for `Properties`, and that a null argument leaves `Properties` as it was.

@@ -46,9 +46,27 @@
 			{
 				_properties = value;
 				// Replacing the array raises a change notification, but editing an element in
-				// place does not.
+				// place does not. AddProperty appends through this setter, so it notifies too.
 				RaisePropertyChanged(_xml_element_Properties);
 			}
+		}
+
+		/// <summary>
+		/// Appends a property to the end of Properties and raises a change notification.
+		/// </summary>
+		/// <param name="property">The property to append.</param>
+		/// <remarks>A new array is assigned, so an array obtained from Properties earlier is not modified.</remarks>
+		public void AddProperty(CIMKnowledgeGraphProperty property)
+		{
+			if (property == null)
+				throw new ArgumentNullException(nameof(property));
+
+			// A null array is treated as empty.
+			int count = _properties?.Length ?? 0;
+			var properties = new CIMKnowledgeGraphProperty[count + 1];
+			_properties?.CopyTo(properties, 0);
+			properties[count] = property;
+			Properties = properties;
 		}
 
 		//XmlSerializable
